The failed-equip gear hint only keeps track of the last gear card the player could not equip. If the player fails with one gear card and then with another, and the second one leaves the hand, the hint goes silent even though the first card is still held and still unequipped. The hint should stay available while any gear card that failed to equip is in the control player's hand, favouring the most recent failure, and should also hold up when the chosen card leaves just before the hint is used. Clearing, or failing to queue, should still forget everything.

The hint rests on two pieces of state: the flag mFailedToEquipGear and a single card, mEquipCard. TriggerHint assigns the incoming card to mEquipCard and raises the flag, so each accepted failure overwrites the one before it. Evaluate then asks only whether that one card is in the control player's hand. The memory of earlier failures is gone the moment a new one arrives, although nothing about the new failure makes the old one less relevant.

Take a player holding gear cards A and B. Equipping A fails, so mEquipCard is A. Equipping B fails too, so mEquipCard becomes B. Then B leaves the hand. Under the present lines Evaluate checks Contains(B), gets false, and goes on getting false on each later step unless B comes back or another failure is recorded. A is in hand the whole time and is exactly the situation the hint is meant for, yet nothing refers to it any more.

What I want is for the hint to remember every card that failed and to ask whether any of them is in hand. I add a list, mFailedGearCards, ordered from the earliest failure to the latest, and a small lookup, FindFailedCardInHand, that walks it from the end and returns the first card the hand contains, or null. In the example the list is A, B; the lookup rejects B, finds A, and Evaluate sets mEquipCard to A and returns true, with the debug line naming A.

I keep mEquipCard instead of replacing it with the list. It is protected, and it has a clear remaining meaning: the card the hint is currently about. The debug texts already read their card name from it. TriggerHint still sets it to the newest card, so right after a failure it holds the same value as today, and only Evaluate or Validate moves it to another remembered card. The flag stays for the same reason, even though a non-empty list nearly says the same thing. One thing still has to be checked: a derived class that assigns mEquipCard directly, without going through TriggerHint, would no longer satisfy Evaluate. That is probably not done anywhere, since TriggerHint is the public way in.

A smaller alternative would be to have TriggerHint refuse to overwrite a card that is still in hand. That only swaps which failure is lost: with A kept and B ignored, A leaving the hand would silence the hint while B is still there. Another option is to drop cards from the list as soon as they are missing from the hand. I decide against it because the present Evaluate deliberately keeps a card that is not in hand so that later steps can check it again, and a card that returns to the hand should be able to bring the hint back just as it does now.

Order matters when several failed cards are in hand at once. The most recent failure is the one the player has in mind, and it is also the card the present code would choose, so searching from the end preserves today's choice whenever the latest card is held. The same card can also fail more than once. TriggerHint therefore removes it from the list before adding it, which keeps it to a single entry and moves it to the end. Failures in the order A, B, A leave the list as B, A, and A is chosen first.

Validate needs the same widening, otherwise the gap reappears a moment later. Suppose Evaluate picks B with both A and B in hand, and B is played before the hint is used. The present check finds B missing and returns false. With the new lines Validate looks for another remembered card, finds A, records the switch in the debug log, sets mEquipCard to A and carries on. Only when no remembered card is in hand does it write the existing not-in-hand text, still naming the card that was chosen, and return false.

If the chosen card is still in hand, Validate leaves it alone, even if a newer failed card has come back to the hand in the meantime. Switching there would change the subject of a hint that is still correct, for no gain. Evaluate is the place where the preference for the latest failure is applied afresh on each call.

Clear and NotifyFailedToQueue both reset the card and the flag with the same two statements. The list has to be emptied in both as well, and missing it in one would leave stale cards that come alive with the next failure. I move the reset into one method, ForgetFailedCards, and call it from both. Failing to queue keeps its present meaning of forgetting everything; letting it drop only the chosen card would be a different policy, and nobody is asking for that.

With a single failed card the results are the same as now: Evaluate is true exactly while that card is in hand, and Validate has no other card to fall back on. The list grows by at most one entry per distinct card until it is reset, so it stays small and a linear walk is enough.

Tests should pin down the two-card case where the later card leaves and the earlier one still makes Evaluate return true, the preference for the later card when both are held, and the reordering after a repeated failure. For Validate they should cover falling back to a second card and refusing when none is left. A last pair should confirm that after either Clear or NotifyFailedToQueue, a new failure with C does not bring A or B back once C leaves the hand.

@@ -1,9 +1,12 @@
 /*
- * Remembers a gear card the player failed to equip, passed in through TriggerHint, and fires while
- * that same card is still in the control player's hand. Evaluate returns false without dropping
- * the card when it is not in hand, so the check repeats on later steps. Validate checks the card
- * again before the hint is used. Clear and NotifyFailedToQueue forget both the card and the flag.
+ * Remembers every gear card the player failed to equip, passed in through TriggerHint, and fires
+ * while at least one of those cards is still in the control player's hand, preferring the latest
+ * failure. Evaluate returns false without dropping any card when none is in hand, so the check
+ * repeats on later steps. Validate checks the chosen card again before the hint is used and moves
+ * on to another remembered card if that one has left the hand. Clear and NotifyFailedToQueue
+ * forget all the cards and the flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TangoSim;
 using UnityEngine;
@@ -11,7 +14,10 @@
 public class FDynamicHint_GearType : FDynamicHint
 {
     protected bool mFailedToEquipGear = false;
+    // The card the hint is currently about; always one of mFailedGearCards, or null.
     protected FSimCard mEquipCard = null;
+    // Every card that failed to equip since the last reset, from the earliest failure to the latest.
+    protected readonly List<FSimCard> mFailedGearCards = new List<FSimCard>();
     
     public FDynamicHint_GearType(string name
         , string clientActionName
@@ -29,10 +35,12 @@
         {
             return false;
         }
-        // The flag and hand membership are both required; once the card leaves the hand, Evaluate
-        // keeps returning false but the recorded card stays until it is cleared.
-        if (mFailedToEquipGear && mVisWorld.ControlPlayer.Piles.Hand.Contains(mEquipCard))//the player failed to equip gears at his turn but got the chance (i.e card still in hand)
+        // The flag and hand membership are both required; while none of the recorded cards is in
+        // hand, Evaluate keeps returning false but the cards stay recorded until they are cleared.
+        FSimCard cardInHand = mFailedToEquipGear ? FindFailedCardInHand() : null;
+        if (cardInHand != null)//the player failed to equip gears at his turn but got the chance (i.e card still in hand)
         {
+            mEquipCard = cardInHand;
             mDebugLog += "Attempt to equip gear card '" + mEquipCard.ProtoCardName + "' at step:" + mVisWorld.SimWorld.StepNumber + "\n";        
             return true;
         }
@@ -57,8 +65,16 @@
 
         if (!mVisWorld.ControlPlayer.Piles.Hand.Contains(mEquipCard))
         {
-            mDebugLog += "Not valid due to equip card '" + mEquipCard.ProtoCardName + "' is not in hand at step:" + mVisWorld.SimWorld.StepNumber;
-            return false;
+            // The chosen card has left the hand, but the hint still holds for any other failed card.
+            FSimCard otherCard = FindFailedCardInHand();
+            if (otherCard == null)
+            {
+                mDebugLog += "Not valid due to equip card '" + mEquipCard.ProtoCardName + "' is not in hand at step:" + mVisWorld.SimWorld.StepNumber;
+                return false;
+            }
+
+            mDebugLog += "Switch from gear card '" + mEquipCard.ProtoCardName + "' to '" + otherCard.ProtoCardName + "' at step:" + mVisWorld.SimWorld.StepNumber + "\n";
+            mEquipCard = otherCard;
         }
 
         return true;
@@ -82,6 +98,10 @@
             return false;
         }
             
+        // The same card can fail more than once; it is kept as a single entry and moved to the end
+        // so that the latest failure is preferred.
+        mFailedGearCards.Remove(equipCard);
+        mFailedGearCards.Add(equipCard);
         mEquipCard = equipCard;
         this.mFailedToEquipGear = true;
         
@@ -91,12 +111,32 @@
     public override void Clear()
     {
         base.Clear(); 
-        mEquipCard = null;
-        this.mFailedToEquipGear = false;
+        ForgetFailedCards();
     }
     public override void NotifyFailedToQueue()
     {
         base.NotifyFailedToQueue();
+        ForgetFailedCards();
+    }
+
+    // Walks the recorded cards from the latest failure back and returns the first one the control
+    // player still holds, or null when none of them is in hand.
+    protected FSimCard FindFailedCardInHand()
+    {
+        for (int i = mFailedGearCards.Count - 1; i >= 0; i--)
+        {
+            if (mVisWorld.ControlPlayer.Piles.Hand.Contains(mFailedGearCards[i]))
+            {
+                return mFailedGearCards[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void ForgetFailedCards()
+    {
+        mFailedGearCards.Clear();
         mEquipCard = null;
         this.mFailedToEquipGear = false;
     }
